The waiting-list validation accepts any bank details as long as the country key, IBAN check digits and account number fit their length limits. A mistyped account number, or a record with only part of the IBAN filled in, passes validation. The error only shows up later, when the bank data is actually used.

The three fields should be checked together as one IBAN. A record with no bank data should still be accepted, since it is optional. Partial or inconsistent data should be rejected with a clear message on the account field.

Today the bank data of a ListaesperaDTO gets only upper length bounds. CLAVEPAIS and CODCONTROLIBAN must be shorter than 3 characters, and CUENTAIBAN shorter than 31. Nothing checks that the three fields form a coherent IBAN. So "ES" + "92" + "21000418450200051332" passes, and so does an empty country with a filled account. The DNI and the email already get a real format test through IsValid. The bank account is a structured identifier on the record that gets no semantic check, even though its check digits are designed to catch typing errors.

I add one more IsValid rule, next to the existing IBAN length rules. It hands the three fields to a private static helper in the same class, following the pattern the DNI rule uses with DocumentosIdentidadValidator.validarNIF. I considered spreading the check over the three existing per-field rules. But the IBAN check digits cover country and account together, so the test has to see all three values at once. A single cross-field IsValid is the natural fit, and it is what the DNI rule already shows the framework supports.

The helper uses the standard ISO 13616 mod-97 test, computed incrementally with an int remainder so the long numeric string is never built. It rearranges the IBAN as account + country + check digits. Each digit contributes remainder*10 + d, and each letter A–Z contributes remainder*100 + (letter − 'A' + 10), all mod 97. The IBAN is valid when the result is 1. Before that, the helper strips spaces and upper-cases the values. The country must be exactly two ASCII letters, the control code exactly two ASCII digits, and the account non-empty. Any other character in the account makes it invalid. I use explicit character ranges rather than char.IsDigit or char.IsLetter, because those accept non-ASCII digits and letters the arithmetic cannot handle.

The important edge case is a record with no bank data at all. When all three fields are null or blank, the helper returns true, so the rule does not turn the bank details into a required field. Partial data is not excused: a filled account with an empty country or control code fails. The existing length rules stay untouched and still report their own messages. A long account can therefore raise both its length error and the IBAN error. That is acceptable.

Take the widely published example country "ES", control "91", account "21000418450200051332". Under the present lines it passes, because the lengths are 2, 2 and 20. Under the new lines the remainder comes out as 1, so it still passes. With control "92" and the same account, the present lines accept the record and the new lines reject it, attaching the message to CUENTAIBAN. With all three fields null, both versions accept. With only CUENTAIBAN filled, the present lines accept and the new lines reject.

The resource tables probably have no entry for this message, and I cannot add one from this class. So for now the rule passes a plain Spanish literal to Message, keyed on p => p.CUENTAIBAN. Moving it into ValidationResources.Messages is a follow-up. The header comment needs to mention the new IBAN check. Tests should cover: the valid example above; a wrong check digit; an all-empty record; a partially filled record; lower-case or space-separated input, which should be accepted after normalisation; and an account containing a symbol such as '-', which should be rejected.

@@ -3,7 +3,8 @@
  * ListaEsperaValidation covers. It requires the two codes, puts upper length bounds on the name,
  * address, bank and flag text fields, and puts numeric ceilings on the phones and the province. It
  * also runs DNI and email format tests, with messages and display names taken from the
- * ValidationResources tables loaded before the rules.
+ * ValidationResources tables loaded before the rules. When any bank field is filled in, country key,
+ * IBAN control code and account must together pass the IBAN mod-97 check.
  */
 using GeSportModel.Application.SQLResults;
 using GeSportModel.Application.SQLResults.AARelacionadosDTO.QuerysListaEsperaServices;
@@ -48,11 +49,42 @@
             Tagging.Always(Validators.Utility.IsLengthLowerThan(Member(p => p.CLAVEPAIS), 3));
             Tagging.Always(Validators.Utility.IsLengthLowerThan(Member(p => p.CODCONTROLIBAN), 3));
             Tagging.Always(Validators.Utility.IsLengthLowerThan(Member(p => p.CUENTAIBAN), 31));
+            // Country key, control code and account are checked together as one IBAN; a record
+            // with no bank data at all is still accepted.
+            Tagging.Always(IsValid(p => EsIbanValido(p.CLAVEPAIS, p.CODCONTROLIBAN, p.CUENTAIBAN))
+                                        .Message("El IBAN (país, dígitos de control y cuenta) no es válido", p => p.CUENTAIBAN));
             Tagging.Always(Validators.Utility.IsLengthLowerThan(Member(p => p.EXABONADO), 3));
             Tagging.Always(Validators.Utility.IsLengthLowerThan(Member(p => p.TITULAR), 31));
             Tagging.Always(Validators.Utility.IsLengthLowerThan(Member(p => p.PUBLICIDAD), 2));
             Tagging.Always(Validators.Utility.IsLengthLowerThan(Member(p => p.PUERTA), 16));
             Tagging.Always(Validators.Utility.IsLengthLowerThan(Member(p => p.RESTO_DIRECCION), 36));
         }
+
+        private static bool EsIbanValido(string clavePais, string codControl, string cuenta)
+        {
+            if (string.IsNullOrWhiteSpace(clavePais) && string.IsNullOrWhiteSpace(codControl)
+                && string.IsNullOrWhiteSpace(cuenta))
+                return true;
+            string pais = (clavePais ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            string control = (codControl ?? string.Empty).Replace(" ", string.Empty);
+            string bban = (cuenta ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            if (pais.Length != 2 || pais[0] < 'A' || pais[0] > 'Z' || pais[1] < 'A' || pais[1] > 'Z')
+                return false;
+            if (control.Length != 2 || control[0] < '0' || control[0] > '9' || control[1] < '0' || control[1] > '9')
+                return false;
+            if (bban.Length == 0)
+                return false;
+            int resto = 0;
+            foreach (char c in bban + pais + control)
+            {
+                if (c >= '0' && c <= '9')
+                    resto = (resto * 10 + (c - '0')) % 97;
+                else if (c >= 'A' && c <= 'Z')
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return resto == 1;
+        }
     }
 }
